The commands that tie manhole bottoms to pipe ends always put both at the same level, so a manhole with a sump, whose bottom lies below its pipes, cannot be laid out with them. Callers should be able to set one sump depth for these commands. Pipe ends derived from a manhole bottom should then sit that far above it, including in Engine projects, and bottoms derived from pipe levels that far below the lowest pipe. With no depth set, every command must give today's levels. A negative or not-a-number depth should be refused with an exception when it is set.

Four commands relate a manhole bottom to the pipe ends that meet there, and all four assume the two levels are equal. SetManholeBottomLevelByGroundLevel and SetManholeBottomLevelByTop work out a bottomLevel and, when m_engineType is Engine, hand that same number to ChangeToLevelPipe for pipe i-1 and ChangeFromLevelPipe for pipe i. SetPipeLevelsToBottomManholeLevel passes the manhole bottom straight to both ends of each pipe. SetManholeBottomLevelToPipeLevel goes the other way and passes lowestPipeLevel straight to the manhole.

That is right for a manhole whose pipes leave at its floor. A manhole with a sump has its floor below the pipes, and there is no way to express that here. The height argument of the first two commands does not help, because it only moves bottomLevel, and the pipe ends move with it. The missing piece is a separate distance between the floor and the pipes.

I make that distance a property of the command object, SumpDepth, starting at zero, rather than an argument on each method. It describes the manholes, not one operation, and the two directions must agree on it. If a user levels pipes from bottoms with one value and then bottoms from pipes with another, the floors drift. Held once, the value is added when going from floor to pipe and subtracted when going from pipe to floor, so the two cancel. It also leaves the method signatures alone, and I know of a dialog in the program that calls all of these commands with their present arguments.

Take a ground level of 120.50, a height of 2.00 and an Engine project. Today the bottom becomes 118.50, and the end of the incoming pipe and the start of the outgoing one are also passed 118.50. With a sump depth of 0.50 the bottom is still 118.50, since height keeps its meaning as the full depth to the floor, and both pipe ends are passed 119.00. With the depth at zero the sum is 118.50 again, which is what happens now.

In the opposite direction, suppose the lowest pipe level at a manhole is 101.25. The present code sets the bottom to 101.25; with a depth of 0.50 it becomes 100.75. I keep the comparison against double.MaxValue ahead of the subtraction, so a manhole with no usable pipe level is still recognised by the untouched marker and still left alone. Running the command again gives 100.75 again, because it is the pipe level that is read and the subtraction is not applied to its own result.

In SetPipeLevelsToBottomManholeLevel only the two calls that pass a level change. The branches for an Undefined manhole bottom deal with statuses, not levels, so the depth has no place there. In both directions the shifted value goes through the same Change methods as before, which probably apply the level precision themselves, so I add no rounding here.

In the two Engine branches I compute the raised level once, in a local next to the pipes array, and use it for both pipe ends. The conditions i > 0 and i < pipes.Count stay as they are, so the first manhole still has no incoming pipe to move and the last one no outgoing pipe. SetManholeBottomLevelByTop also calls GetMaxDiameterAtManhole and drops the result. I leave that call alone, as pipe heights play no part in a sump depth.

A negative depth would put the pipes below the floor, and NaN would spread silently into every level it touches. I refuse both in the setter with ArgumentOutOfRangeException. That surfaces the mistake where it is made and before any element has been changed, whereas a check inside a command would come after the choice was made and could only produce a failed result. Zero is accepted, so a caller can go back to the plain behaviour.

One combination stays open. If the sump depth is larger than the height given to the ground or top command, the pipe ends come out above the ground or the manhole top: a height of 0.25 with a depth of 0.50 places them 0.25 above it. I do not reject this. The commands report faults through texts in Resources, and a fitting one would have to be added there first. A caller that offers both inputs should compare them before running the command.

Tests should first pin the zero default by running all four commands and expecting today's levels. Then, with a depth of 0.50, they should check the 118.50 and 119.00 pair in an Engine project, the 100.75 bottom, and a trip from bottoms to pipes and back that returns the starting floor. A project that is not Engine should keep its pipe ends untouched by the ground and top commands. Setting -0.10 or NaN should throw and leave the earlier depth in force. The comments that describe the copied levels need the same correction as the code, since they speak of equal values.

@@ -28,6 +28,27 @@
             LevelPrecision = levelPrecision;
         }
 
+        private double m_sumpDepth;
+
+        /// <summary>
+        /// Distance from a manhole bottom up to the pipe ends meeting there, zero by default.
+        /// Commands that derive pipe ends from a bottom add it, and the command that derives
+        /// bottoms from pipe ends subtracts it, so the two directions cancel out.
+        /// </summary>
+        public double SumpDepth
+        {
+            get { return m_sumpDepth; }
+            set
+            {
+                // A negative depth would put the pipes below the manhole bottom, and NaN would
+                // spread into every level computed from it.
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Sump depth must be zero or positive.");
+
+                m_sumpDepth = value;
+            }
+        }
+
         /// <summary>
         /// Присвоение высоты люка в значении высотной отметки местности
         /// </summary>
@@ -98,23 +119,25 @@
                             double bottomLevel = interpolator.Get(manholeArray[i].FixUpX) - height;
                             ChangeBottomLevelManhole(manholeArray[i], bottomLevel);
 
-                            // In Engine projects the new bottom is also written to the end of pipe
-                            // i-1 and the start of pipe i.
+                            // In Engine projects the end of pipe i-1 and the start of pipe i follow
+                            // the new bottom, SumpDepth above it: bottom 118.50 with SumpDepth 0.50
+                            // gives pipe ends at 119.00.
                             if (m_engineType == ProjectTypes.Engine)
                             {
                                 IPipeArray pipes = m_dataSet.Pipes;
+                                double pipeLevel = bottomLevel + SumpDepth;
 
                                 // The first manhole has no incoming pipe.
                                 if (i > 0)
                                 {
-                                    ChangeToLevelPipe(pipes[i - 1], bottomLevel, true);
+                                    ChangeToLevelPipe(pipes[i - 1], pipeLevel, true);
                                 }
 
                                 // With one pipe fewer than manholes, the last manhole has i equal
                                 // to pipes.Count and no outgoing pipe is touched.
                                 if (i < pipes.Count)
                                 {
-                                    ChangeFromLevelPipe(pipes[i], bottomLevel, true);
+                                    ChangeFromLevelPipe(pipes[i], pipeLevel, true);
                                 }
                             }
                         }
@@ -229,8 +252,8 @@
                             if (GetBottomLevelStatusManhole(manholes[i]) != fogMeasurementTypes.Defined)
                             {
                                 // Top 117.70 with height 2.50 gives bottom 115.20. In Engine
-                                // projects that value goes to the adjacent pipe ends, as in
-                                // SetManholeBottomLevelByGroundLevel.
+                                // projects the adjacent pipe ends are placed SumpDepth above that
+                                // value, as in SetManholeBottomLevelByGroundLevel.
                                 double bottomLevel = GetTopLevelManhole(manholes[i]) - height;
                                 ChangeBottomLevelManhole(manholes[i], bottomLevel);
 
@@ -238,15 +261,16 @@
                                 {
                                     IPipeArray pipes = m_dataSet.Pipes;
                                     GetMaxDiameterAtManhole(pipes, i);
+                                    double pipeLevel = bottomLevel + SumpDepth;
 
                                     if (i > 0)
                                     {
-                                        ChangeToLevelPipe(pipes[i - 1], bottomLevel, true);
+                                        ChangeToLevelPipe(pipes[i - 1], pipeLevel, true);
                                     }
 
                                     if (i < pipes.Count)
                                     {
-                                        ChangeFromLevelPipe(pipes[i], bottomLevel, true);
+                                        ChangeFromLevelPipe(pipes[i], pipeLevel, true);
                                     }
                                 }
 
@@ -265,8 +289,8 @@
         }
 
         /// <summary>
-        /// Sets each eligible manhole's non-Defined bottom to the lower of the two pipe levels
-        /// meeting there, ignoring pipe ends whose status is Undefined.
+        /// Sets each eligible manhole's non-Defined bottom SumpDepth below the lower of the two
+        /// pipe levels meeting there, ignoring pipe ends whose status is Undefined.
         /// </summary>
         public ICommandResult SetManholeBottomLevelToPipeLevel()
         {
@@ -308,7 +332,8 @@
                             // and the bottom is left unchanged.
                             if (lowestPipeLevel != double.MaxValue)
                             {
-                                ChangeBottomLevelManhole(manhole, lowestPipeLevel);
+                                // Lowest pipe level 101.25 with SumpDepth 0.50 gives bottom 100.75.
+                                ChangeBottomLevelManhole(manhole, lowestPipeLevel - SumpDepth);
                             }
                         }
                     }
@@ -323,8 +348,9 @@
         }
 
         /// <summary>
-        /// Copies manhole bottoms onto pipe ends: pipe i starts at manhole i and ends at manhole
-        /// i+1. Unlike the manhole commands, eligibility here follows the pipe array's selection.
+        /// Places pipe ends SumpDepth above the manhole bottoms: pipe i starts at manhole i and
+        /// ends at manhole i+1. Unlike the manhole commands, eligibility here follows the pipe
+        /// array's selection.
         /// </summary>
         public ICommandResult SetPipeLevelsToBottomManholeLevel()
         {
@@ -344,18 +370,18 @@
                 {
                     if (isAccept || pipeArray[i].IsSelected)
                     {
-                        // A manhole bottom with any status other than Undefined is copied to the
-                        // pipe start. Otherwise a pipe start that is not Defined is reset to
-                        // Undefined, and a Defined one is kept.
+                        // A manhole bottom with any status other than Undefined gives the pipe
+                        // start, SumpDepth above it. Otherwise a pipe start that is not Defined is
+                        // reset to Undefined, and a Defined one is kept.
                         if (GetBottomLevelStatusManhole(manholeArray[i]) != fogMeasurementTypes.Undefined)
-                            ChangeFromLevelPipe(pipeArray[i], GetBottomLevelManhole(manholeArray[i]), false);
+                            ChangeFromLevelPipe(pipeArray[i], GetBottomLevelManhole(manholeArray[i]) + SumpDepth, false);
                         else
                             if(GetFromLevelStatusPipe(pipeArray[i]) != fogMeasurementTypes.Defined)
                                 ChangeFromLevelStatusPipe(pipeArray[i], fogMeasurementTypes.Undefined);
 
                         // The same rule applies to the pipe end, using the next manhole, i+1.
                         if (GetBottomLevelStatusManhole(manholeArray[i + 1]) != fogMeasurementTypes.Undefined)
-                            ChangeToLevelPipe(pipeArray[i], GetBottomLevelManhole(manholeArray[i + 1]), false);
+                            ChangeToLevelPipe(pipeArray[i], GetBottomLevelManhole(manholeArray[i + 1]) + SumpDepth, false);
                         else
                             if (GetToLevelStatusPipe(pipeArray[i]) != fogMeasurementTypes.Defined)
                                 ChangeToLevelStatusPipe(pipeArray[i], fogMeasurementTypes.Undefined);
